The personnel list page repeats itself in ways that invite mistakes. The group of review columns and the verify button is switched on or off by separate copies of the same assignments, one for each operate type. Storing the current query and binding the grid from it is spelled out again in first load, search, delete and verify. Anyone who changes which columns belong to review, or how the filter is remembered, has to find every copy. Each rule should be stated once, with the page showing exactly the same columns, buttons and rows as today in every mode.

Two rules are written out several times on this page. The first is which parts of the page belong to review: columns 1, 9, 10 and 13 together with BtnVerify. The second is how the grid gets its rows: the query sits in ViewState under "_SPARK_QUERYSTRING" and the grid is bound through SparkFunction2.BindPowerDataGrid with the SCIC50 connection string. Neither rule has a home of its own, so each event handler carries its own version.

The visibility rule appears three times within the first-request part of the load handler. It starts by setting all five members to false, the ADMIN branch with a logged-in user sets the same five to true, and the VIEW branch sets them to false again. That last set does nothing, because the opening assignments have already hidden the same members and the VIEW branch is only reached when the ADMIN branch is not taken. The only line in the VIEW branch with an effect is the one that hides PH_Sfsh.

The binding rule appears four times. First load and search both save a query and then bind it. Delete and verify both read the saved query back and bind that. The copies differ only in spacing, in a variable name and in a this. prefix, which makes them look like four decisions when there are really two: show a new query, or show the saved one again. The string key is also typed four times, and a slip in one of them would compile quietly and make the grid lose its filter after a delete or a verify.

I want one method that takes a bool and applies it to the four columns and the button. The load handler calls it with false up front and with true in the ADMIN branch. I considered working out the ADMIN condition first and making a single call with the result, but the branch still has to exist to append the issue_bz clause, and the existing shape of hiding first and then revealing reads well next to the comment that already explains it. The VIEW branch then shrinks to PH_Sfsh alone.

For the binding I want two small methods that build on each other. RebindGrid reads the saved query and binds it. BindQuery saves a new query and then calls RebindGrid. That leaves one read of the key, one write and one binding call. The alternative of having the rebinding path call the saving path would write the value back to ViewState on every delete and verify, which those handlers do not do today, so I build it in the other direction.

Take an ADMIN request with a logged-in user and call the base query Q. Today the five members go to false, then to true, the query becomes Q plus " AND ryjbqkb.issue_bz = 0", and that text is saved and bound. With the helpers the same five members go to false and then to true, the same text is saved, and RebindGrid reads it straight back and binds it. The grid receives the same string and the columns end in the same state.

Now take a VIEW request. Today the five members are set to false twice, PH_Sfsh is hidden, and Q is saved and bound without the extra clause. Afterwards they are set to false once, PH_Sfsh is hidden, and Q is saved and bound. A request in some other mode takes neither branch, so it keeps the opening false values both before and after.

Order matters in two places. The query has to be saved before the grid is bound, because BindQuery now binds what it reads back from ViewState. The ADMIN clause has to be appended before the query is handed over, which the load handler keeps doing since the call comes after both branches. One small difference in principle is that a null query would reach the binding as an empty string on first load, because Convert.ToString turns null into that. The base query is probably never null, and delete and verify already treat the saved value this way.

The comment about saving before binding moves to the method that now does the saving, since that is where the reason applies. The calls to SetBtnVerify after a delete and after a search stay in those handlers, and I do not fold them into the binding. The verify handler does not visibly make that call after its bind, and pulling it into a shared method would change when the button disappears. All the new methods are private, so the URLs and the page's markup need nothing from them. I know of a test that reaches this page by following a menu link with a RyType value, and that route is not affected.

A useful test pins down the end state for each mode. An ADMIN load with a login should show columns 1, 9, 10 and 13 and start with the issue_bz = 0 filter, while a VIEW load should show none of them and no PH_Sfsh. The other half is the remembered filter: after a search, a delete or a verify should list rows from that search and not from the query of the first load. These are the results that a mistake in either shared rule would break, and they hold equally for the present code.

@@ -104,11 +104,7 @@
 				if(!Page.IsPostBack)
 				{
 					//初始化为不可见，当用户为admin等且有审核权限才可见
-					MyDataGrid.Columns[1].Visible = false;
-					MyDataGrid.Columns[9].Visible = false;
-					MyDataGrid.Columns[10].Visible = false;
-					MyDataGrid.Columns[13].Visible = false;
-					BtnVerify.Visible = false;
+					SetVerifyItemsVisible(false);
 					// Adding people needs a specific enterprise and a mode other than VIEW.
 					if(objRyjbqk_ListBLL.Enterprise_ID == "" || objRyjbqk_ListBLL.OperateType == "VIEW")
 						HL_ADDMAN.Visible = false;
@@ -119,11 +115,7 @@
 					// button, and limits the initial list to issue_bz = 0.
 					if(objRyjbqk_ListBLL.OperateType == "ADMIN" && loginName != "")
 					{
-						MyDataGrid.Columns[1].Visible = true;
-						MyDataGrid.Columns[9].Visible = true;
-						MyDataGrid.Columns[10].Visible = true;
-						MyDataGrid.Columns[13].Visible = true;
-						BtnVerify.Visible = true;
+						SetVerifyItemsVisible(true);
 						// The clause is appended before the query is saved to ViewState, so delete
 						// and verify keep it. A search starts again from the fresh base query and
 						// uses the dropdown instead.
@@ -132,17 +124,9 @@
 					else if(objRyjbqk_ListBLL.OperateType == "VIEW")
 					{
 						// VIEW also hides the PH_Sfsh placeholder.
-						MyDataGrid.Columns[1].Visible = false;
-						MyDataGrid.Columns[9].Visible = false;
-						MyDataGrid.Columns[10].Visible = false;
-						MyDataGrid.Columns[13].Visible = false;
-						BtnVerify.Visible = false;
 						PH_Sfsh.Visible = false;
 					}
-					// Saved before binding, because the delete and verify handlers rebind from
-					// this value.
-					ViewState.Add("_SPARK_QUERYSTRING", sqlStr);
-					SparkFunction2.BindPowerDataGrid(objRyjbqk_ListBLL.UserInfo.ConnectionStringSCIC50, sqlStr, MyDataGrid);
+					BindQuery(sqlStr);
 
 					// Column 1 is visible only after the ADMIN branch, so other modes keep
 					// BtnVerify hidden as set above.
@@ -162,8 +146,7 @@
 		{
 				objRyjbqk_ListBLL.DeleteClick(e,0);
 				//重新绑定
-				string strSQL = Convert.ToString(ViewState["_SPARK_QUERYSTRING"]);
-				SparkFunction2.BindPowerDataGrid(objRyjbqk_ListBLL.UserInfo.ConnectionStringSCIC50,strSQL,MyDataGrid);
+				RebindGrid();
 
 				SetBtnVerify();
 		}
@@ -187,8 +170,7 @@
 						strSQL += " AND ryjbqkb.issue_bz = 0";
 					else if(DropDownList_Issue_bz.SelectedValue == "1")
 						strSQL += " AND ryjbqkb.issue_bz = 1";
-				this.ViewState.Add("_SPARK_QUERYSTRING", strSQL);
-				SparkFunction2.BindPowerDataGrid(objRyjbqk_ListBLL.UserInfo.ConnectionStringSCIC50, strSQL, MyDataGrid);
+				BindQuery(strSQL);
 
 				SetBtnVerify();
 		}
@@ -203,8 +185,7 @@
 		{
 			Response.Write(objRyjbqk_ListBLL.VerifyItmStatusByGridCells(MyDataGrid));
 
-			string strSQL = Convert.ToString(ViewState["_SPARK_QUERYSTRING"]);
-			SparkFunction2.BindPowerDataGrid(objRyjbqk_ListBLL.UserInfo.ConnectionStringSCIC50, strSQL, MyDataGrid);
+			RebindGrid();
 		}
 		#endregion
 
@@ -236,7 +217,40 @@
 		}
 		#endregion
 
+		#region 绑定列表
+		/// <summary>
+		/// Saves the query before binding, because the delete and verify handlers rebind from the
+		/// saved value.
+		/// </summary>
+		private void BindQuery(string strSQL)
+		{
+			ViewState.Add("_SPARK_QUERYSTRING", strSQL);
+			RebindGrid();
+		}
+
+		/// <summary>
+		/// Binds the grid from the saved query, so the current filter stays.
+		/// </summary>
+		private void RebindGrid()
+		{
+			string strSQL = Convert.ToString(ViewState["_SPARK_QUERYSTRING"]);
+			SparkFunction2.BindPowerDataGrid(objRyjbqk_ListBLL.UserInfo.ConnectionStringSCIC50, strSQL, MyDataGrid);
+		}
+		#endregion
+
 		#region 设置审核按钮
+		/// <summary>
+		/// Shows or hides the review columns together with the verify button.
+		/// </summary>
+		private void SetVerifyItemsVisible(bool visible)
+		{
+			MyDataGrid.Columns[1].Visible = visible;
+			MyDataGrid.Columns[9].Visible = visible;
+			MyDataGrid.Columns[10].Visible = visible;
+			MyDataGrid.Columns[13].Visible = visible;
+			BtnVerify.Visible = visible;
+		}
+
 		/// <summary>
 		/// An empty grid always hides the button, whatever the user's rights.
 		/// </summary>
